The XML reader for the policy transfer writes every tag name as a dotted literal with `.Substring(1)` after it, for example `".POLICE_NO".Substring(1)` instead of `"POLICE_NO"`. The tags read are the same either way, but the indirection clutters about forty lines. It hides the real element names from anyone comparing the code with a sample file, and it invites slips when a tag is added or renamed.

The lookups should name each element exactly as it appears in the XML. Nothing the method reads, counts or returns should change.

The projection in `xmlOku` reads each policy out of the document with `root.Element(...)`, `root.Elements(...)` and `xdoc.Descendants(...)`. Every name passed to those calls is built the same way. A string literal starts with a dot, and `.Substring(1)` strips that dot again. `".POLICE_NO".Substring(1)` is simply `"POLICE_NO"`, `".sgl_police".Substring(1)` is `"sgl_police"`, and `".TL_TAKSIT_TUTAR".Substring(1)` is `"TL_TAKSIT_TUTAR"`. The dot carries no meaning. No name keeps it, and no lookup depends on it.

The result is that the one part of the method tied most directly to the Groupama file layout is also the hardest part to read. The comment above the query already has to explain the pattern, which shows it trips readers up. Someone checking a sample file against the code must strip the dot in their head for every field. Someone adding a tag must remember both the leading dot and the trailing call. Forgetting either one hands `Element` a name that differs from the real tag by one character.

There is also a small runtime cost. The query is deferred and runs twice: once for `Count()` and once for the `foreach`. Each run builds about forty throwaway strings per `sgl_police` element, for names that could be compile-time constants. This is not why I am making the change, but it is one more reason the indirection is not worth keeping.

The fix is purely textual. Each dotted literal with its `.Substring(1)` becomes the plain literal it already evaluates to. `Element`, `Elements` and `Descendants` take an `XName`, and a plain string converts to `XName` implicitly, exactly as the substring result does now. The calls stay the same, and so does the `.j().Trim()` chain after them. Only the way the name is spelled changes.

I thought about pulling the names into named constants or a small map from field to tag. The code does not invite that. Each name is used once per block, in the line that assigns the matching property. The anonymous types are shaped by those lines, so a separate table would only add another place to keep in sync. Plain literals inline keep each tag next to the field it fills. That is the form a reader wants.

I also leave the `.Replace(".", ",")` calls on the amount fields untouched. They look similar because they involve a dot, but they do real work on the values, and the comment above `PoliceNo` describes how they depend on culture. Those calls need their own decision and are not part of this cleanup.

Case must be copied exactly, because XML names are case-sensitive. The file mixes `sgl_police`, `sgl_sigorta_ettiren` and `sgl_sigorta_eden1` in lower case with `SGL_TAKSIT_LISTE1`, `SGL_TAKSIT`, `SGL_POLICEPARAMETRE` and `PARAMETRELER` in upper case. Each one keeps the exact spelling that follows its dot today. The same goes for the trailing digits in `sgl_sigorta_eden1`, `SGL_TAKSIT_LISTE1` and `TARIH3`. None of the names contains a Turkish character, so encoding is not a concern.

The lookups sit in six places: the `Descendants` root, the seventeen policy-level fields, the two customer sub-queries, the installment sub-query and the vehicle-parameter sub-query. The two customer blocks have identical inner lines. To keep them apart I treat each block as starting at its own `from child in root.Elements(...)` line, with the sub-element names listed under it.

One comment has to change. The note above `var policeNolar` opens by explaining that each tag carries a leading dot that `Substring(1)` drops. Once the names are plain, that sentence would be false, so I replace it with a short statement that the names match the XML as written. I keep the rest of that comment, about deferred execution and failing `Convert` calls escaping the method. It stays true. The comment above `Parametreler`, which says `PARAMETRE_KODU` holds the `PARAMETRE_DEGER` value, also stays true, because the property still reads that element.

Here is an example. Take an `sgl_police` element with `<POLICE_NO>12345</POLICE_NO>` and `<DURUM>Aktif</DURUM>`. Today `root.Element(".POLICE_NO".Substring(1))` looks up `POLICE_NO` and yields "12345". `root.Element(".DURUM".Substring(1))` yields "Aktif", so `isAktif` becomes true. With `root.Element("POLICE_NO")` and `root.Element("DURUM")` the lookups are identical, the values are "12345" and "Aktif", and the row follows the same branch. A second example is an installment list with one `SGL_TAKSIT` holding `TL_TAKSIT_TUTAR` of "100.50" and `TARIH3` of "2024-03-15". Both forms find the same elements and pass the same strings to the `Replace` and `Substring(8, 2)` logic further down. In both cases `IsOkunan`, `IsTransfer`, `IsKayitli`, `IsHatali`, the progress counter and the contents of `ked` come out the same.

Callers are unaffected. The public surface is the `xmlOku(string xml = "")` signature and its `List<PoliceSurrogate>` result, and neither changes. The related reader elsewhere in the program has its own `xmlOku(string dosyaYolu, string gelenbilgi = "")` overload with a different parameter list, so nothing there depends on how this body spells its tag names.

To pin this down, a test should load a small document with one `sgl_police` element. It should fill every tag the projection reads, including one `sgl_sigorta_ettiren`, one `sgl_sigorta_eden1`, an `SGL_TAKSIT_LISTE1` holding two `SGL_TAKSIT` children and an `SGL_POLICEPARAMETRE` with a `REGISTRATION_NO` parameter. It should then assert that every mapped field on the returned `PoliceSurrogate` matches the input. This includes the plate, the installment numbers 1 and 2 with their amounts, and the insured's TC number. Misspelling any tag other than `ZEYIL_ACIKLAMASI` and `VERGINO`, which this input leaves unused, would show up in that test as an empty or default field, a missing row or an exception. That makes the test a direct check that none of the other names was altered.

@@ -40,78 +40,78 @@
             {
                 xdoc = XDocument.Parse(xml);
             }
-            // Each tag name carries a leading dot that Substring(1) drops, so ".POLICE_NO" looks
-            // up "POLICE_NO". The query is deferred: Count() and the foreach below each run the
-            // whole projection again. A failing Convert inside it throws out of this method, not
-            // into the per-row catch.
+            // Tag names are written exactly as they appear in the XML, e.g. "POLICE_NO". The
+            // query is deferred: Count() and the foreach below each run the whole projection
+            // again. A failing Convert inside it throws out of this method, not into the per-row
+            // catch.
             var policeNolar =
-                from root in xdoc.Descendants(".sgl_police".Substring(1))
+                from root in xdoc.Descendants("sgl_police")
                 select new
                 {
                     // Amounts swap "." for "," before Convert.ToDecimal, which parses with the
                     // current culture. "1250.75" becomes "1250,75" and reads as 1250.75 only where
                     // the comma is the decimal separator. Where the comma is a group separator,
                     // the same text reads as 125075.
-                    PoliceNo = root.Element(".POLICE_NO".Substring(1)).j().Trim(),
-                    ZeyilNo = root.Element(".ZEYIL_NO".Substring(1)).j().Trim(),
-                    YenilemeNo = root.Element(".YENILEME_NO".Substring(1)).j().Trim(),
-                    AcenteNo = root.Element(".ACENTE_KODU".Substring(1)).j().Trim(),
-                    UrunKodu = root.Element(".URUN_KODU".Substring(1)).j().Trim(),
-                    ZeyilKodu = root.Element(".ZEYIL_KODU".Substring(1)).j().Trim(),
-                    ZeyilAciklamasi = root.Element(".ZEYIL_ACIKLAMASI".Substring(1)).j().Trim(),
-                    TanzimTarihi = root.Element(".TANZIM_TARIHI".Substring(1)).j().Trim(),
-                    BaslangicTarihi = root.Element(".BASLANGIC_TARIHI".Substring(1)).j().Trim(),
-                    BitisTarihi = root.Element(".BITIS_TARIHI".Substring(1)).j().Trim(),
-                    NetPrim = Convert.ToDecimal(root.Element(".TL_NETPRIM".Substring(1)).j().Trim().Replace(".", ",")),
-                    BrutPrim = Convert.ToDecimal(root.Element(".TL_BRUTPRIM".Substring(1)).j().Trim().Replace(".", ",")),
-                    Komisyon = Convert.ToDecimal(root.Element(".TL_KOMISYON".Substring(1)).j().Trim().Replace(".", ",")),
-                    GiderVergisi = Convert.ToDecimal(root.Element(".TL_GIDER_VERGISI".Substring(1)).j().Trim().Replace(".", ",")),
-                    DURUM = root.Element(".DURUM".Substring(1)).j().Trim(),
-                    Kur = Convert.ToSingle(root.Element(".KUR".Substring(1)).j().Trim().Replace(".", ",")),
-                    DovizTipi = root.Element(".DOVIZ_TIPI".Substring(1)).j().Trim(),
+                    PoliceNo = root.Element("POLICE_NO").j().Trim(),
+                    ZeyilNo = root.Element("ZEYIL_NO").j().Trim(),
+                    YenilemeNo = root.Element("YENILEME_NO").j().Trim(),
+                    AcenteNo = root.Element("ACENTE_KODU").j().Trim(),
+                    UrunKodu = root.Element("URUN_KODU").j().Trim(),
+                    ZeyilKodu = root.Element("ZEYIL_KODU").j().Trim(),
+                    ZeyilAciklamasi = root.Element("ZEYIL_ACIKLAMASI").j().Trim(),
+                    TanzimTarihi = root.Element("TANZIM_TARIHI").j().Trim(),
+                    BaslangicTarihi = root.Element("BASLANGIC_TARIHI").j().Trim(),
+                    BitisTarihi = root.Element("BITIS_TARIHI").j().Trim(),
+                    NetPrim = Convert.ToDecimal(root.Element("TL_NETPRIM").j().Trim().Replace(".", ",")),
+                    BrutPrim = Convert.ToDecimal(root.Element("TL_BRUTPRIM").j().Trim().Replace(".", ",")),
+                    Komisyon = Convert.ToDecimal(root.Element("TL_KOMISYON").j().Trim().Replace(".", ",")),
+                    GiderVergisi = Convert.ToDecimal(root.Element("TL_GIDER_VERGISI").j().Trim().Replace(".", ",")),
+                    DURUM = root.Element("DURUM").j().Trim(),
+                    Kur = Convert.ToSingle(root.Element("KUR").j().Trim().Replace(".", ",")),
+                    DovizTipi = root.Element("DOVIZ_TIPI").j().Trim(),
 
                     Sigortalilar =
-                       from child in root.Elements(".sgl_sigorta_ettiren".Substring(1))
+                       from child in root.Elements("sgl_sigorta_ettiren")
                        select new
                        {
-                           SigortaliAdi = child.Element(".ADSOYAD".Substring(1)).j().Trim(),
-                           SigortaliAdres = child.Element(".ADRES".Substring(1)).j().Trim(),
-                           SigortaliIlAdi = child.Element(".IL".Substring(1)).j().Trim(),
-                           SigortaliIlceAdi = child.Element(".ILCE".Substring(1)).j().Trim(),
-                           SigortaliSoyadi = child.Element(".SOYAD".Substring(1)).j().Trim(),
-                           SigortaliTCNo = child.Element(".TCKIMLIKNO".Substring(1)).j().Trim(),
-                           SigortaliVergiNo = child.Element(".VERGINO".Substring(1)).j().Trim(),
+                           SigortaliAdi = child.Element("ADSOYAD").j().Trim(),
+                           SigortaliAdres = child.Element("ADRES").j().Trim(),
+                           SigortaliIlAdi = child.Element("IL").j().Trim(),
+                           SigortaliIlceAdi = child.Element("ILCE").j().Trim(),
+                           SigortaliSoyadi = child.Element("SOYAD").j().Trim(),
+                           SigortaliTCNo = child.Element("TCKIMLIKNO").j().Trim(),
+                           SigortaliVergiNo = child.Element("VERGINO").j().Trim(),
                        },
 
                     SigortaEttirenler =
-                       from child in root.Elements(".sgl_sigorta_eden1".Substring(1))
+                       from child in root.Elements("sgl_sigorta_eden1")
                        select new
                        {
-                           SigortaliAdi = child.Element(".ADSOYAD".Substring(1)).j().Trim(),
-                           SigortaliAdres = child.Element(".ADRES".Substring(1)).j().Trim(),
-                           SigortaliIlAdi = child.Element(".IL".Substring(1)).j().Trim(),
-                           SigortaliIlceAdi = child.Element(".ILCE".Substring(1)).j().Trim(),
-                           SigortaliSoyadi = child.Element(".SOYAD".Substring(1)).j().Trim(),
-                           SigortaliTCNo = child.Element(".TCKIMLIKNO".Substring(1)).j().Trim(),
-                           SigortaliVergiNo = child.Element(".VERGINO".Substring(1)).j().Trim(),
+                           SigortaliAdi = child.Element("ADSOYAD").j().Trim(),
+                           SigortaliAdres = child.Element("ADRES").j().Trim(),
+                           SigortaliIlAdi = child.Element("IL").j().Trim(),
+                           SigortaliIlceAdi = child.Element("ILCE").j().Trim(),
+                           SigortaliSoyadi = child.Element("SOYAD").j().Trim(),
+                           SigortaliTCNo = child.Element("TCKIMLIKNO").j().Trim(),
+                           SigortaliVergiNo = child.Element("VERGINO").j().Trim(),
                        },
 
                     Taksitlerr =
-                       from child in root.Elements(".SGL_TAKSIT_LISTE1".Substring(1))
+                       from child in root.Elements("SGL_TAKSIT_LISTE1")
                        select new
                        {
-                           Taksitler = from child2 in child.Elements(".SGL_TAKSIT".Substring(1))
-                                       select new { Tutar = Convert.ToDecimal(child2.Element(".TL_TAKSIT_TUTAR".Substring(1)).j().Trim().Replace(".", ",")), Tarih = child2.Element(".TARIH3".Substring(1)).j().Trim() }
+                           Taksitler = from child2 in child.Elements("SGL_TAKSIT")
+                                       select new { Tutar = Convert.ToDecimal(child2.Element("TL_TAKSIT_TUTAR").j().Trim().Replace(".", ",")), Tarih = child2.Element("TARIH3").j().Trim() }
                        },
 
                     AracBilgileri =
-                         from child in root.Elements(".SGL_POLICEPARAMETRE".Substring(1))
+                         from child in root.Elements("SGL_POLICEPARAMETRE")
                          select new
                          {
                              // PARAMETRE_KODU holds the PARAMETRE_DEGER value; the descriptions
                              // are matched below.
-                             Parametreler = from child2 in child.Elements(".PARAMETRELER".Substring(1))
-                                            select new { PARAMETRE_ACIKLAMA = child2.Element(".PARAMETRE_ACIKLAMA".Substring(1)).j().Trim(), PARAMETRE_KODU = child2.Element(".PARAMETRE_DEGER".Substring(1)).j().Trim() }
+                             Parametreler = from child2 in child.Elements("PARAMETRELER")
+                                            select new { PARAMETRE_ACIKLAMA = child2.Element("PARAMETRE_ACIKLAMA").j().Trim(), PARAMETRE_KODU = child2.Element("PARAMETRE_DEGER").j().Trim() }
                          },
                 };
             // Counts every sgl_police element, whether it is later transferred, skipped or failed,
